When a command goes wrong, the printed error often doesn't say what went wrong. "touch 5" on a level with three crates, or "touch" with no number, shows only the runtime's generic index or null-argument message. "click" with a misspelt handler or object says only that no button calls it. The errors should say which crate numbers exist, which scripts were searched and which named object was missing, so that a bad command script can be fixed quickly.

Crate turns the command's argument straight into an index with palety[int.Parse(number) - 1]. Main catches whatever comes out of Do and prints "error: " plus the exception's message. Two cases give unhelpful messages. First, "touch 5" on a level with three crates, or "touch 0", fails inside the collection's indexer. Main then prints the framework's generic out-of-range text, which names neither the crate asked for nor how many the level has. Second, "touch" alone passes null to int.Parse, and the printed message is about a null argument. Neither message mentions crates.

Click has a similar gap. When no receiver has the method, it throws "no button calls " + handler. That text does not say which scripts were searched. It also does not say that the third word named an object GameObject.Find could not find. In that case clicked is null, the search quietly falls back to GUIController and the tutorial, and a typo in the object name looks exactly like a typo in the handler.

For Crate, I check first that a number was given. Then I catch only the two out-of-range exceptions around the indexing: arrays throw IndexOutOfRangeException and lists throw ArgumentOutOfRangeException. I rethrow those as an ArgumentException that says "no crate N" and gives the count from palety.Count(). Using LINQ's Count() keeps this working whether palety is an array or a list. I considered testing the index against the count before indexing, but that means reading the length in a way that depends on the collection's type. Catching keeps the happy path exactly as it is. A null palety still fails as it does today, because a NullReferenceException is not caught. A non-number such as "touch x" keeps its FormatException, whose message already quotes the input.

For Click, the error keeps its "no button calls " + handler start. It then adds " on " and the distinct type names of the receivers, which are already collected in receivers. If objectName was given but no object was found, it also adds "; no object named X". That note is skipped when the third word parses as a bool, because "click Handler false" deliberately names no object, so reporting "no object named false" would mislead.

Examples. On a level with three crates, "touch 5" now prints "error: no crate 5, the level has 3 crates". "touch" alone prints "error: no crate number given". "click Foo Bar" with no object Bar and no handler Foo prints "error: no button calls Foo on " followed by the receivers' type names, probably GUIController and TutorialController, and then "; no object named Bar". Commands that succeed behave as before, and a failing command still skips Do's closing frame. Tests should pin down the out-of-range crate message for both 0 and a number past the count, the missing-number case, and that the object note appears for a missing name but not for "false".

@@ -142,7 +142,21 @@
     {
         // Crates are numbered from 1, in the order ParkingArea.StartGame listed the level's
         // crates. Until a game starts, palety has nothing to pick.
-        return SingletonBehaviour<ParkingArea>.instance.palety[int.Parse(number) - 1].gameObject;
+        if (number == null)
+        {
+            throw new ArgumentException("no crate number given");
+        }
+        int index = int.Parse(number) - 1;
+        try
+        {
+            return SingletonBehaviour<ParkingArea>.instance.palety[index].gameObject;
+        }
+        catch (Exception e) when (e is IndexOutOfRangeException || e is ArgumentOutOfRangeException)
+        {
+            // Names the crate asked for and how many there are, in place of the indexer's generic
+            // message.
+            throw new ArgumentException("no crate " + number + ", the level has " + SingletonBehaviour<ParkingArea>.instance.palety.Count() + " crates");
+        }
     }
 
     // A button's handler: a script on the clicked object, else GUIController's or the tutorial's.
@@ -175,7 +189,11 @@
                 return;
             }
         }
-        throw new ArgumentException("no button calls " + handler);
+        // Names the scripts searched, and a named object that was not found, so a misspelt object
+        // is told apart from a misspelt handler. A true or false third word names no object.
+        string searched = string.Join(", ", receivers.Select(r => r.GetType().Name).Distinct());
+        string missing = objectName != null && clicked == null && !bool.TryParse(objectName, out _) ? "; no object named " + objectName : "";
+        throw new ArgumentException("no button calls " + handler + " on " + searched + missing);
     }
 
     // The physics engine's part: the vehicle moves at its velocity.
